The game-over screen always plays its full intro before the player sees the result. The header, three boxes and bottom bar slide in on staggered delays. Then coins count up, and only after that does the distance count up. Nothing the player does shortens this, so a player who wants to restart quickly has to sit through it every time. A tap, click or key press while the screen is still animating should jump straight to the finished state. That means every element in place, the final coin, total and distance numbers, the usual voice line and the finishing wobbles. Designers should be able to turn this off.

Right now `Show` puts each element at an offscreen start with `SetY` or `SetX` and feeds the returned layout coordinate straight into a LeanTween move. The header uses `moveY`, the three boxes use `moveX` with delays of one, two and three `delayInterval`, and the bottom bar uses `moveY` with four. Only the `boxTotalCoins` tween has an `setOnComplete(StartScores)`. So `moveScores` becomes true, and the voice line plays, only when that third box lands. From then on `Update` eases `showCoins` toward `coins` with a `Lerp` plus a `MoveTowards` floor. When they meet it wobbles `boxScore`, and only then does the same process start for `showDistance`.

The whole sequence is long. Take the test numbers, 1336 coins and 564 distance, with the defaults of 4 for `increaseScoresLerpSpeed` and 10 for `increaseScoresMoveSpeed`, and a frame time of 0.02 seconds. The first coin frame moves 1336 × 0.08 = 106.88 from the lerp plus 0.2 from the floor, so 107.08. After that the remaining gap shrinks by roughly 8 percent per frame. It takes something like seventy-odd frames to close, well over a second, and the distance count then adds about another second. That comes on top of the 0.45 second delay and 0.75 second flight before counting even begins. None of this can be cut short. `Update` never looks at input, and the buttons only load scenes.

What I want is a one-shot skip. On the first press while the screen is live, everything jumps to where it would end up anyway. The natural place to detect the press is at the top of `Update`. The counting already runs there on unscaled time, and the screen is most likely shown while gameplay is paused. I check `Input.anyKeyDown`, which covers keys and mouse buttons, and also look for any touch in its `Began` phase. Both are plain UnityEngine input calls, so no new import is needed. The check is guarded by a new inspector flag that defaults to true, by a `skipped` flag so it fires once, and by `completed`. Once a button has started a scene load, there is no point rearranging a screen that is about to be unloaded.

The slide-ins are the awkward part. Today the layout target of each element exists only as a return value passed into the tween call, and a skip needs it again. So `Show` keeps the values `SetY` and `SetX` return in five float fields before handing them to the same tweens with the same delays and eases. The computed offscreen X is pulled into a local because all three boxes use the same `canvasTransform.sizeDelta.x * 2f`. The header still starts at 550 and the bottom bar at minus two canvas heights, so the visible animation is unchanged when nobody skips.

To snap the elements I call `LeanTween.cancel` on each element's game object and then `SetY` or `SetX` to the stored target. I considered letting the tweens run and only finishing the numbers. That leaves boxes sliding in after their text already shows the final value, and it would not help the player who presses during the first second. A faster time scale is not an option either, because every tween uses `setIgnoreTimeScale(true)` and the counters read `Time.unscaledDeltaTime`.

Cancelling by game object has a catch. `boxScore` and `boxDistance` also receive a scale tween when their count finishes, and cancelling those midway would freeze a box at an odd scale. The ordering of the existing code solves this. Scale tweens are only started while `moveScores` is true, and `moveScores` only turns true once the box slide-ins are over. So I cancel and snap the three boxes only when `moveScores` is still false. The header and the bottom bar carry nothing but their slide-in, so I always cancel and snap those two. That matters because the bottom bar's delay is one interval later than the third box, so it can still be moving after counting has started.

Cancelling the `boxTotalCoins` tween also throws away its `StartScores` callback. In the branch where the boxes are still sliding, I call `StartScores` myself. It sets `moveScores` and picks the high-score or normal voice line exactly as it does now, so a skip does not silence the announcement. Outside that branch `StartScores` has already run, and it must not run twice or the voice line would repeat.

For the numbers, the skip sets `showCoins` to `coins` and `showDistance` to `distance` if they are not there yet. It writes the three texts in the same `((int) value) + string.Empty` form `Update` uses, with the total computed as `previousCoins + showCoins` as before. With 500 saved and 120 earned, the total shows 500 and the score 120, the same values a full count would reach. Because `Update` compares those floats with `!=`, it then finds nothing left to count and stays idle.

The finishing wobble now happens in two places, so I move the two-line scale reset and elastic tween into a small `Wobble` helper. The two inline copies in `Update` call that helper instead. The skip wobbles a box only if its value was not yet final, which matches `Update`. A count that already finished has already wobbled, and a box whose value is zero never wobbles in the normal flow either, because its `!=` check is false from the start.

Pressing one of the bottom-bar buttons is itself a click. In that frame the skip may run before or after the button's handler, depending on which runs first. Either order is harmless. If the handler runs first, `completed` is set and the skip is ignored. If the skip runs first, the screen snaps and the scene load starts right after.

A press after everything has finished is also harmless. Cancel on an idle object does nothing, snapping to the stored target is a no-op because the element is already there, `StartScores` is skipped because `moveScores` is true, and both values already equal their targets. It just uses up the one-shot flag.

`Show` is public, so I also clear `skipped` there next to the resets of `showCoins` and `showDistance`. That way a second showing can be skipped again. The volume fade at the end of `Update` is independent of all this and stays as it is. `OnDestroy` still restores the mixer parameter, and the button handlers and `LoadScene` are untouched. Callers that wire the references by hand keep working, because the new inspector flag has a default and nothing they assign has changed.

Two comments become inaccurate and need correcting. The file header should mention that the intro can be skipped and that this can be switched off. The note above the third box's tween should say that counting starts when that box lands or when the player skips. I also document the stored targets and the new helper in the file's existing summary style.

A test should drive the screen with the test values, simulate a press during the slide-in, and check several things. Each element's anchored position should equal its laid-out position. The texts should read 1336, 564 and the saved total. `moveScores` should be true and exactly one voice line should have played. A second case should press during the distance count and check that `boxScore` keeps its running wobble while `boxDistance` gets one. A third should confirm that with skipping disabled, a press changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Game-over screen that slides in a header, three score boxes and a bottom bar with staggered
  * delays. Once the last box lands, it counts the run's coins and then its distance up from zero.
+ * A tap, click or key press before that is done skips straight to the laid-out positions and the
+ * final numbers, unless allowSkip is turned off.
  * The run values come from PlayerController.INSTANCE, or from fixed test numbers when there is no
  * player. A gameplay mixer parameter fades from 1 to 0 while the screen is up and is reset to 1 in
  * OnDestroy. The Home, Restart and Shop buttons share the completed flag, so only the first press
@@ -64,6 +66,19 @@
 
     bool completed;
 
+    /// <summary>
+    /// When true, a tap, click or key press while the screen is still animating snaps every
+    /// element into place and shows the final numbers straight away.
+    /// </summary>
+    public bool allowSkip = true;
+
+    bool skipped;
+
+    /// <summary>
+    /// Laid-out positions the slide-in tweens fly back to, kept so a skip can snap to them.
+    /// </summary>
+    float headerTargetY, boxScoreTargetX, boxDistanceTargetX, boxTotalCoinsTargetX, bottomAreaTargetY;
+
     void Start() {
         canvasTransform = (RectTransform) gameObject.GetComponentInParent<Canvas>().transform;
 
@@ -95,17 +110,25 @@
         textTotalCoins.text = ((int) previousCoins) + string.Empty;
         showCoins = 0f;
         showDistance = 0f;
+        skipped = false;
 
         // SetY places the element at its offscreen start and returns its layout Y, so the tween
-        // flies back to where it was laid out. The header starts at y 550.
-        LeanTween.moveY(imageHeader, SetY(imageHeader, 550f), animateTime).setEase(LeanTweenType.easeOutCubic).setIgnoreTimeScale(true);
+        // flies back to where it was laid out. The header starts at y 550. The layout positions
+        // are kept so a skip can snap to them.
+        headerTargetY = SetY(imageHeader, 550f);
+        LeanTween.moveY(imageHeader, headerTargetY, animateTime).setEase(LeanTweenType.easeOutCubic).setIgnoreTimeScale(true);
         // Each box starts two canvas widths to the right. With the defaults, the delays are 0.15,
         // 0.30 and 0.45 seconds, and the bottom bar follows at 0.60.
-        LeanTween.moveX(boxScore, SetX(boxScore, canvasTransform.sizeDelta.x * 2f), animateTime).setDelay(delayInterval).setEase(LeanTweenType.easeOutBack).setIgnoreTimeScale(true);
-        LeanTween.moveX(boxDistance, SetX(boxDistance, canvasTransform.sizeDelta.x * 2f), animateTime).setDelay(delayInterval * 2).setEase(LeanTweenType.easeOutBack).setIgnoreTimeScale(true);
-        // Counting begins only when the third box has arrived.
-        LeanTween.moveX(boxTotalCoins, SetX(boxTotalCoins, canvasTransform.sizeDelta.x * 2f), animateTime).setDelay(delayInterval * 3).setEase(LeanTweenType.easeOutBack).setOnComplete(StartScores).setIgnoreTimeScale(true);
-        LeanTween.moveY(bottomArea, SetY(bottomArea, -canvasTransform.sizeDelta.y * 2f), animateTime).setDelay(delayInterval * 4).setEase(LeanTweenType.easeOutCubic).setIgnoreTimeScale(true);
+        float offscreenX = canvasTransform.sizeDelta.x * 2f;
+        boxScoreTargetX = SetX(boxScore, offscreenX);
+        LeanTween.moveX(boxScore, boxScoreTargetX, animateTime).setDelay(delayInterval).setEase(LeanTweenType.easeOutBack).setIgnoreTimeScale(true);
+        boxDistanceTargetX = SetX(boxDistance, offscreenX);
+        LeanTween.moveX(boxDistance, boxDistanceTargetX, animateTime).setDelay(delayInterval * 2).setEase(LeanTweenType.easeOutBack).setIgnoreTimeScale(true);
+        // Counting begins when the third box has arrived, or right away when the player skips.
+        boxTotalCoinsTargetX = SetX(boxTotalCoins, offscreenX);
+        LeanTween.moveX(boxTotalCoins, boxTotalCoinsTargetX, animateTime).setDelay(delayInterval * 3).setEase(LeanTweenType.easeOutBack).setOnComplete(StartScores).setIgnoreTimeScale(true);
+        bottomAreaTargetY = SetY(bottomArea, -canvasTransform.sizeDelta.y * 2f);
+        LeanTween.moveY(bottomArea, bottomAreaTargetY, animateTime).setDelay(delayInterval * 4).setEase(LeanTweenType.easeOutCubic).setIgnoreTimeScale(true);
     }
 
     void StartScores() {
@@ -120,6 +143,12 @@
     }
 
     void Update() {
+        // Any tap, click or key press while the screen is still animating skips straight to the
+        // final state. Presses after a button has started a scene load are ignored.
+        if (allowSkip && !skipped && !completed && SkipPressed()) {
+            SkipAnimation();
+        }
+
         if (moveScores) {
             if (showCoins != coins) {
                 // Lerp alone slows down and never quite arrives, so MoveTowards adds a minimum
@@ -134,8 +163,7 @@
                 // The box gets one elastic wobble from wobbleScale back to 1 when its count
                 // finishes.
                 if (showCoins == coins) {
-                    boxScore.transform.localScale = Vector3.one * wobbleScale;
-                    LeanTween.scale(boxScore, Vector3.one, animateTime).setEase(LeanTweenType.easeOutElastic).setIgnoreTimeScale(true);
+                    Wobble(boxScore);
                 }
             }
             else {
@@ -147,8 +175,7 @@
                     textDistance.text = ((int) showDistance) + string.Empty;
 
                     if (showDistance == distance) {
-                        boxDistance.transform.localScale = Vector3.one * wobbleScale;
-                        LeanTween.scale(boxDistance, Vector3.one, animateTime).setEase(LeanTweenType.easeOutElastic).setIgnoreTimeScale(true);
+                        Wobble(boxDistance);
                     }
                 }
             }
@@ -159,6 +186,66 @@
             vol = volumeSpeed.Move(vol, 0f, Time.unscaledDeltaTime);
             mixer.SetVolumeParameter(gameplayVolumeParam, vol);
         }
+    }
+
+    bool SkipPressed() {
+        if (Input.anyKeyDown) {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finishes the whole screen at once: the slide-ins jump to their laid-out positions, the
+    /// voice line plays if counting had not started, and both counts show their final values with
+    /// the same wobble they get when counting ends on its own.
+    /// </summary>
+    void SkipAnimation() {
+        skipped = true;
+
+        // The header and bottom bar only ever carry their slide-in tween.
+        LeanTween.cancel(imageHeader.gameObject);
+        SetY(imageHeader, headerTargetY);
+        LeanTween.cancel(bottomArea.gameObject);
+        SetY(bottomArea, bottomAreaTargetY);
+
+        if (!moveScores) {
+            // The boxes are still sliding in, so no wobble is running on them yet. Cancelling the
+            // last one also drops its StartScores callback, so it is called here instead.
+            LeanTween.cancel(boxScore.gameObject);
+            LeanTween.cancel(boxDistance.gameObject);
+            LeanTween.cancel(boxTotalCoins.gameObject);
+            SetX(boxScore, boxScoreTargetX);
+            SetX(boxDistance, boxDistanceTargetX);
+            SetX(boxTotalCoins, boxTotalCoinsTargetX);
+            StartScores();
+        }
+
+        if (showCoins != coins) {
+            showCoins = coins;
+            textScore.text = ((int) showCoins) + string.Empty;
+            textTotalCoins.text = ((int) (previousCoins + showCoins)) + string.Empty;
+            Wobble(boxScore);
+        }
+
+        if (showDistance != distance) {
+            showDistance = distance;
+            textDistance.text = ((int) showDistance) + string.Empty;
+            Wobble(boxDistance);
+        }
+    }
+
+    /// <summary>
+    /// Gives a box one elastic wobble from wobbleScale back to 1.
+    /// </summary>
+    void Wobble(RectTransform box) {
+        box.transform.localScale = Vector3.one * wobbleScale;
+        LeanTween.scale(box, Vector3.one, animateTime).setEase(LeanTweenType.easeOutElastic).setIgnoreTimeScale(true);
     }
 
     /// <summary>
